When a cut scene is skipped, skill effects that this trigger has already spawned keep running. The skip checks in this component only stop new copies from appearing, before or after the wait. Copies that are already on a player or on the ball stay until they end on their own, so particles and trails from a skipped scene carry over into what follows. The same thing happens when the trigger object is switched off part way through. Effects spawned by this trigger should disappear as soon as the scene is skipped or the trigger is disabled.

Today, `OnTriggerEnter` checks `SceneSkipButton.pushed` at two points. It checks once on entry and once after the optional `WaitForSeconds(waitTime)`. If the flag is set at either point, the coroutine ends before `Instantiate`. Once the prefab has been spawned, nothing in this component refers to it again. The local `effect`, and the `balleffect` copy parented to `cutScene.theBall`, are never stored. Apart from destruction of an object they are parented to, the only thing that limits their life is the `duration` written into their `EffectEmitter`. That emitter probably ends the object after that time, but this has to be checked. So the skip button guards spawning, not lifetime, and a skip that comes after a spawn has no effect on what is already on screen.

The cause is simply that the component forgets what it created. The fix is to remember every copy it spawns, and to destroy the ones still alive when the skip flag goes up or when the component is disabled. I keep a `List<GameObject>` field for this, which needs `System.Collections.Generic` added to the imports. I give the list a field initializer rather than filling it in `Awake`. `SkillEffectForIntercept` derives from this class and declares its own `Awake`, which hides this one. A list created in `Awake` would be null for that subclass. A field initializer runs whatever `Awake` does.

Spawned copies are recorded through one small helper, called right after each `Instantiate`: once for the copy at the target's position and once for the ball copy when `ballEffect` is set. The helper also drops entries whose objects are already gone before adding the new one. Without that, a trigger that fires many times in a long scene would keep growing a list of dead references. Those entries would be harmless, but pointless. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So `RemoveAll` with a null test catches copies that the emitter has already ended. It also catches copies that were destroyed along with a target they were parented to through `isChildOfTarget`.

The skip is handled by polling. `SceneSkipButton.pushed` is a static flag, and this component has no event to subscribe to. An `Update` that checks the flag only when the list is not empty is the least intrusive hook. In the usual case, with nothing spawned or nothing left, the check costs almost nothing. When the flag is seen, every entry that is still alive is passed to `Destroy` and the list is cleared. The flag probably stays set for the rest of the skipped scene. After the first clean-up the list is empty, so later frames do nothing. The existing checks in `OnTriggerEnter` already stop new spawns once the flag is set, so nothing can refill the list after a skip.

One option the code suggests is to cut the emitter's `duration` short instead, for example by setting it to zero on skip. That relies on how `EffectEmitter` reacts to a change of `duration` after it has started. I cannot count on that. It would also do nothing for the `TrailRenderer` on the ball copy. Destroying the object is direct and works whatever the emitter does. Another option is to let `CutScene` do the clean-up, since it already collects every `SkillEffect` with `FindObjectsOfType`. That would spread the knowledge of what was spawned across two classes. So I keep the tracking here. I also make the clearing method public, so that `CutScene` can call it when a scene ends in some other way. Nothing requires it to.

The second trigger is `OnDisable`. If a designer switches the trigger object off, or the scene unloads, the copies it created should go with it. `OnDisable` also runs before `OnDestroy`, so this one hook covers destruction of the trigger as well. During a full scene unload the effects would be destroyed anyway. Calling `Destroy` on them a little earlier does no harm, and copies that are already gone are skipped by the null test.

Here is an example. The trigger has `waitTime` 0, `duration` 3 and `ballEffect` true, and a player enters with a matching skill. Two copies appear, one at the player and one under the ball with its trail enabled. If the skip is pressed one second later, the present code leaves both copies running. The copy at the player plays for about two more seconds. The ball copy trails along for the same time, and if the ball lives on into the next scene, so does the trail. With the new code, the next `Update` sees the flag and destroys both copies, and the list is left empty.

A second example: `waitTime` is 2 and the skip is pressed during the wait. Both now and after the change, the check after the wait ends the coroutine and nothing is spawned. The list stays empty and `Update` does nothing. The comment about pressing skip during the delay stays true. That path is unchanged. I extend the file's header comment so it states that spawned copies are remembered and destroyed on skip or disable, since it is the one place that describes the component's lifecycle.

For the subclass: `SkillEffectForIntercept` declares its own `OnTriggerEnter`, which hides this one. Its spawns therefore do not go through the recording helper. It will probably still inherit the base `Update` and `OnDisable`, because Unity finds private message methods on base classes. Its list stays empty, though, so those calls do nothing for it. Making the subclass clean up too would mean changing that file, and that is outside this component. Its behaviour stays exactly as today.

There is one case the change does not cover. Unity sends trigger messages to disabled behaviours as well. If the component is disabled while a wait is pending, or a trigger fires while it is disabled, a copy can still be spawned and recorded. But `Update` does not run on a disabled component, so that copy is cleaned up only when the component is enabled again. That is no worse than today, where nothing is ever cleaned up. I leave it alone because adding an `enabled` check to the spawn path would change which triggers spawn at all, and nobody has asked for that.

Tests should pin down the following. With `ballEffect` off, one copy is recorded per matching entry, and with it on, two. Setting `SceneSkipButton.pushed` after a spawn leaves no live copy after the next frame. Disabling the trigger destroys its live copies. Copies that were already destroyed, by the emitter or through a destroyed parent, cause no error and are pruned on the next spawn. A skip during the wait still spawns nothing. The layer switch and its `yield break` paths must give the same spawn decisions as before, since none of that logic changes.

The change stays within this file. No public name that others rely on changes, and `CutScene`'s use of `FindObjectsOfType(typeof(SkillEffect))` is unaffected. The only difference a caller will notice is that effects no longer outlive a skip or the disabling of the trigger that spawned them, plus one new public clearing method they may call.

@@ -1,10 +1,13 @@
 /*
  * Spawns a skill effect prefab on whatever enters this trigger during a cut scene, but only when
  * the FinishPattern field chosen by this object's layer matches skillID. Awake caches the scene's
- * CutScene, which OnTriggerEnter later reads for the result and the ball.
+ * CutScene, which OnTriggerEnter later reads for the result and the ball. Every copy it spawns is
+ * remembered, and the ones still alive are destroyed as soon as the cut scene is skipped or this
+ * object is disabled, so no effect outlives the scene it was spawned for.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillEffect : MonoBehaviour {
 	public Color gizmoColor;
@@ -17,6 +20,10 @@
 	public GameObject effectPrefab;
 
 	CutScene cutScene;
+
+	// Every effect copy this trigger has spawned that may still be alive. Initialised here rather
+	// than in Awake so that subclasses hiding Awake still get a list.
+	List<GameObject> spawnedEffects = new List<GameObject>();
 
 	void Awake() {
 		cutScene = FindObjectOfType (typeof(CutScene)) as CutScene;
@@ -87,6 +94,7 @@
 		}
 
 		var effect = Instantiate(effectPrefab, target.gameObject.transform.position, Quaternion.identity) as GameObject;
+		Remember(effect);
 
 		if(isChildOfTarget){
 			effect.transform.parent = target.gameObject.transform;
@@ -97,6 +105,7 @@
 		if (ballEffect) {
 			// The second copy is parented to the ball so it follows it, with its trail turned on.
 			var balleffect = Instantiate(effectPrefab, cutScene.theBall.transform.position, Quaternion.identity) as GameObject;
+			Remember(balleffect);
 			balleffect.transform.parent = cutScene.theBall.transform;
 			balleffect.GetComponent<EffectEmitter>().duration = duration;
 			balleffect.GetComponent<TrailRenderer>().enabled = true;
@@ -104,6 +113,37 @@
 
 		yield return true;
 
+	}
+
+	// Effects already on screen are removed once the scene is skipped; new spawns are stopped by
+	// the checks in OnTriggerEnter, so the list stays empty afterwards.
+	void Update() {
+		if (SceneSkipButton.pushed && spawnedEffects.Count > 0) {
+			ClearSpawnedEffects();
+		}
+	}
+
+	void OnDisable() {
+		ClearSpawnedEffects();
+	}
+
+	/// <summary>
+	/// Destroys every effect copy this trigger has spawned that is still alive. Copies that are
+	/// already gone, because their emitter ended them or their parent was destroyed, are skipped.
+	/// </summary>
+	public void ClearSpawnedEffects() {
+		foreach (GameObject spawned in spawnedEffects) {
+			if (spawned != null) {
+				Destroy(spawned);
+			}
+		}
+		spawnedEffects.Clear();
+	}
+
+	// Records a spawned copy for later clean-up, first dropping entries whose objects are gone.
+	void Remember(GameObject spawned) {
+		spawnedEffects.RemoveAll(old => old == null);
+		spawnedEffects.Add(spawned);
 	}
 
 	/// <summary>
